A milestone that has not been reached shows only its target, say 100, so a player with 35 points sees the same item as one with none. Let the item also show how far the player has come: as progress next to the target number, as a bar that fills up, or both, chosen per prefab. Progress beyond the target should read as complete, swapping the reward should keep it, and setting the item up anew should start without it. Prefabs that do not opt in, and pop-ups that supply no progress, must look as they do today.

The item is handed a reward, a target and an index, and the only thing it says about the target is the bare number: UpdateData writes target.ToString() to targetAmountText. There is no field for how far the player has come, and no way to pass it in. For a target of 100 the label reads 100 whether the player has 0, 35 or 99 points, although the not-reached state is exactly the one in which that difference matters.

The number does exist in the program. The butterfly pop-up compares mission.CurrentProgress with the target found under the item's RewardIndex, so progress and target are in the same unit and can be set side by side without conversion. What is missing is a way into the item and a place to draw it.

I prefer a separate SetProgress method to another parameter on Init or UpdateData. The co-op pop-up calls Init with three arguments today and has to keep working as it is. Progress also changes on its own while reward, target and index stay put, so a pop-up should be able to refresh it without supplying the reward again. A plain int matches the target.

How progress looks is a matter for each prefab, so I make it two inspector settings. showProgressInTarget turns the label from 100 into 35/100, and progressFill is an optional Transform scaled on x from 0 to 1. The flag is false and the reference empty by default, so a prefab that nobody touches keeps its plain target. Scaling a Transform is a modest way to draw a bar, but it works with any sprite whose pivot is on the left and ties the item to no particular bar component. The tooltip states the pivot requirement, since a centred sprite would grow in both directions.

A zero alone cannot stand for "not told yet", because zero is a perfectly good progress value and should read 0/100. I therefore keep a hasProgress flag beside the number. Until SetProgress is called the label stays at the bare target even with the option on, and the fill object is inactive. Otherwise a bar that the prefab leaves at full width would claim the milestone is finished.

The lifetime of the value needs care. Init means that the item is set up for a milestone, perhaps a reused object that showed another one, so stale progress must not carry over; it clears the flag before it draws. Reinit only swaps the reward, for example for the other faction's, and the player's progress is unaffected by that, so nothing outside Init clears it. The consequence for pop-ups is that SetProgress belongs after Init, and the method's comment says so.

I clamp when drawing and not when storing. Milestones of one mission probably share a single running total, so an early milestone will often be given more than its target: with a target of 100 and progress of 250 the label should read 100/100 and the bar should stand at 1, not 2.5. Had I stored the clamped number, a later UpdateData with another target would work from a damaged value. Progress 35 against a target of 20 gives 20/20, and if the target then becomes 100 the raw 35 is still there and gives 35/100. A negative progress is drawn as 0.

The fill divides by the target, so a target of zero or less needs an answer of its own. Such a milestone is already met by any progress from zero up, so I draw the bar full. For ordinary targets the division has to be done in float; as integers, 35 / 100 would give 0 and the bar would stay empty until the very end.

Taking one input through both versions: Init with a target of 100 writes 100 now, and still does afterwards. With the option on, SetProgress(35) then changes the label to 35/100 and sets the fill's x scale to 0.35, leaving y and z alone. With the option off and no fill assigned, the same call writes 100 again and nothing else happens. The drawing sits where UpdateData sets the label today, ahead of its return for a missing reward, so an item without reward data still gets its target and progress.

A test should pin down the untouched default, 35 of 100, 0 of 100, 250 of 100, a target of 0, a change of target after progress was set, and a second Init that returns the label to the bare number and hides the fill. The pop-ups still have to call SetProgress before players see any of this, and whether the endless variant wants it should be checked separately, since a fixed target may mean less there.

@@ -5,6 +5,8 @@
 /// One milestone of an event mission: its reward (icon, amount) and target. The item is in one of
 /// three states: not reached (target shown), available (claim button) or claimed. A tap on claim
 /// raises OnClaimButtonClicked; the pop-up decides whether the claim is valid.
+/// A prefab can also show the progress towards the target, once the pop-up supplies it through
+/// SetProgress.
 /// </summary>
 public class EventMissionItem : MonoBehaviour
 {
@@ -21,6 +23,12 @@
     public GameObject targetPanel;
     public SpriteButton claimButton;
 
+    [Header("Progress (optional)")]
+    [Tooltip("Once progress is known, the target label reads 35/100 instead of 100.")]
+    public bool showProgressInTarget;
+    [Tooltip("Scaled on x from 0 (no progress) to 1 (target reached); needs its pivot on the left.")]
+    public Transform progressFill;
+
     [Header("Reward info")]
     public MinipopupBasicButton rewardInfoButton;
 
@@ -29,6 +37,8 @@
     private RewardItemData rewardItemData;
     private int target;
     private int rewardIndex;
+    private int currentProgress;
+    private bool hasProgress;
     private bool isClaimButtonWired;
 
     public int RewardIndex { get { return rewardIndex; } }
@@ -40,6 +50,8 @@
             claimButton.OnClick += ClaimButtonClickHandler;
             isClaimButtonWired = true;
         }
+        // A reused item must not show the progress of its previous milestone.
+        hasProgress = false;
         UpdateData(rewardItemData, target, rewardIndex);
     }
 
@@ -55,7 +67,7 @@
         this.target = target;
         this.rewardIndex = rewardIndex;
 
-        targetAmountText.SetText(target.ToString(), true);
+        RedrawProgress();
         if (rewardItemData == null)
         {
             return;
@@ -70,6 +82,42 @@
         {
             rewardInfoButton.popupTitle = rewardItemData.Title;
             rewardInfoButton.popupDesc = rewardItemData.Description;
+        }
+    }
+
+    /// <summary>
+    /// Sets how far the player has come, in the same unit as the target. Call it after Init, which
+    /// starts without progress; swapping the reward or the target keeps it.
+    /// </summary>
+    public void SetProgress(int progress)
+    {
+        currentProgress = progress;
+        hasProgress = true;
+        RedrawProgress();
+    }
+
+    private void RedrawProgress()
+    {
+        // Clamped here and not in SetProgress, because the target can change afterwards.
+        int shownProgress = Mathf.Clamp(currentProgress, 0, Mathf.Max(target, 0));
+
+        string targetLabel = target.ToString();
+        if (showProgressInTarget && hasProgress)
+        {
+            targetLabel = shownProgress.ToString() + "/" + targetLabel;
+        }
+        targetAmountText.SetText(targetLabel, true);
+
+        if (progressFill == null)
+        {
+            return;
+        }
+        progressFill.gameObject.SetActiveWithCheck(hasProgress);
+        if (hasProgress)
+        {
+            Vector3 scale = progressFill.localScale;
+            scale.x = target > 0 ? (float)shownProgress / target : 1f;
+            progressFill.localScale = scale;
         }
     }
 
